Language texts of a wage type cannot be carried over to another wage type in one step. A caller has to read them and insert them one by one. That only works within the globally set calendar year, because reading the texts ignores the year of the wage type passed in. Taking texts from last year's wage type therefore picks up the wrong rows.

Please make it possible to copy all language texts of one wage type to another number or year. Texts the target already has must stay untouched. Existing reads and inserts must behave as they do today.

The need starts with the query in the SelectAll overload that takes an AMAMOLOLohnart. It compares AMAKJJahr with AALGlobal.GLLOKalenderJahr and takes only AMALALohnartNr from the argument, and its summary says so openly. For a screen that always works in the current calendar year this is fine. For anything that holds a wage type from a different year, the result belongs to a different wage type than the one passed in.

Take a global year of 2024 and a source with AMAKJJahr 2023 and AMALALohnartNr 1000. Suppose 2023/1000 has a "DE" row with "Monatsgehalt" and an "FR" row with "Salaire mensuel", and 2024/1000 has only a "DE" row with "Monatslohn". Today SelectAll with the 2023 wage type filters on 2024 and number 1000, so it returns the single "Monatslohn" row. The two 2023 rows are never seen, and nothing tells the caller that the year was swapped.

Copying is something callers already do by hand. One test reads the texts of wage type 1000 with SelectAll and inserts each one under number 1001, carrying over AMASPCode and AMALSBezeichnung. That works because both numbers sit in the year the read uses. The same loop for a year change would read from the wrong year, so the copy belongs here, next to the methods it depends on.

The tempting fix is to switch the query to pLohnart.AMAKJJahr for everybody. I don't want that. The detail view model fills its list through this overload, and it may rely on the global year, for instance while its wage type does not carry a year yet. So the year source becomes an optional parameter, pJahrAusLohnart, which defaults to false. Calls with two arguments still compile and still filter on the global year. I choose the year before the query and let the lambda compare against that local.

With pJahrAusLohnart set to true, the example above filters on 2023 and number 1000 and returns both rows, "Monatsgehalt" and "Salaire mensuel". With it left out, the result is the "Monatslohn" row exactly as before. The argument's year is only read when the flag asks for it, so the default path touches no more of pLohnart than it does now.

The second half is writing. InsertList hands the complete list to the repository in one call, with no look at what is already stored. If the target already has a "DE" row, a copied "DE" row has the same three key values, and the database would probably reject it and the batch with it. A target that was partly translated is the normal case for a year change, so the copy has to cope with it.

I considered clearing the target's rows first and then inserting the copies. That would avoid the key clash, but it would throw away texts somebody entered for the new year, and a failure between the two steps would leave the target with nothing. Keeping what is there and filling only the gaps is the safer meaning of a copy, and a caller who really wants a fresh set can still delete beforehand.

So InsertList gets a second optional parameter, pNurFehlende, also false by default. When it is set, each item goes through SelectOne, which matches on year, number and language code, and only items without a stored row go on to the repository. This costs one lookup per item. For the few languages of one wage type that is acceptable, and it reuses the key comparison this class already has instead of writing a second one. I would not use it for a whole table, and the summary says what it costs.

The filter has to sit inside the TableExist branch. SelectOne queries the table directly, so filtering earlier would turn a missing table from a quiet no-op into an exception. It also has to skip the repository call when nothing is left over, because I don't want to depend on how InsertList in the repository treats an empty list. Without the flag the very same list instance is passed on, so the backup code, which calls with false for the history fields, gets what it gets today.

The copy itself is a new method, Kopieren, taking the context, a source and a target wage type. It reads the source with its own year, builds a new AMAMOLOLohnartSprache per row with the target's year and number, and passes the list to InsertList with both flags on. I build new objects rather than changing the keys of the loaded ones, because the loaded rows may still be tracked by the context and a changed key on a tracked row is asking for trouble. The copies get fresh history stamps, since they are new rows.

In the example, Kopieren from 2023/1000 to 2024/1000 builds a "DE" and an "FR" copy. SelectOne finds 2024/1000/"DE", so that copy is dropped, and only "FR" is inserted. The target ends up with "Monatslohn" and "Salaire mensuel", and the 2023 rows stay as they were. Kopieren returns the target's rows read back with the target's own year, so a caller can show the result directly, including texts that were there before.

Some edges come out of this without special handling. Copying a wage type onto itself finds every key stored and inserts nothing. A source without texts yields an empty list, and the target's own rows are still returned. A null context, source or target, or a target whose year or number is not above zero, gives an empty collection and writes nothing. I check the target key explicitly because InsertList does not validate keys, as its summary states. I leave out a try block in Kopieren, because the methods it calls log and rethrow already and a second one would only report the same failure twice.

Two things still have to be checked. The copy carries AMASPCode and AMALSBezeichnung, the same two the hand-written loop carries; if the model holds further text columns, they belong in the same initializer. Also, the target wage type probably has to be saved before its texts, if the table references it, so I note that in the summary instead of trying to create it here.

Tests should pin the year behaviour with a global year that differs from the source: the two-argument SelectAll keeps returning the global year's rows, and the flag returns the source's. For Kopieren, a target with an existing "DE" text must keep it and gain "FR", a second run must add nothing, and the source must be unchanged. One more case should call InsertList with pNurFehlende on a list whose keys are all stored and expect no exception. The comments at the top of the file and on the class also need a word, since Kopieren opens no repository of its own and one call can now open several.

@@ -3,7 +3,9 @@
  * AMALALohnartNr and AMASPCode, through a tenant context of type AOMandantLohnContextCore. Each
  * method builds its own AOMandantRepositoryCore from the passed context and returns null, returns
  * an empty collection or does nothing when that context is null. Reads filter on the key fields.
- * Inserts first copy the four AHI history fields from ADBHistorie.SetHistorieForInsert. Deletes
+ * Inserts first copy the four AHI history fields from ADBHistorie.SetHistorieForInsert. Kopieren,
+ * which has no repository of its own and works through the other methods, carries the language rows
+ * of one Lohnart over to another number or year and keeps the rows the target already has. Deletes
  * work on one entity, on a collection, or on every row of one AMAKJJahr and AMALALohnartNr. Errors
  * are written to AALGlobalLog and rethrown, except in the collection delete, which only logs them.
  */
@@ -19,7 +21,8 @@
 { 
     /// <summary>
     /// Stateless static helpers; nothing is cached between calls, so every call opens a fresh
-    /// repository over the caller's context.
+    /// repository over the caller's context. Kopieren, and InsertList with pNurFehlende, call other
+    /// methods of this class and therefore open several repositories over that one context.
     /// </summary>
     public class AMADBLOLohnartSprache
     {
@@ -92,11 +95,13 @@
         }
 
         /// <summary>
-        /// The year filter uses the global AALGlobal.GLLOKalenderJahr, not pLohnart.AMAKJJahr. Only
-        /// AMALALohnartNr is taken from pLohnart, so with a global year of 2024 and number 100
-        /// every language row for 2024/100 is returned.
-        /// </summary>
-        public static ObservableCollection<AMAMOLOLohnartSprache> SelectAll(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohnart pLohnart)
+        /// By default the year filter uses the global AALGlobal.GLLOKalenderJahr, not
+        /// pLohnart.AMAKJJahr. Only AMALALohnartNr is then taken from pLohnart, so with a global
+        /// year of 2024 and number 100 every language row for 2024/100 is returned.
+        /// When pJahrAusLohnart is true, the year comes from pLohnart.AMAKJJahr instead, so a
+        /// Lohnart 2023/100 yields the rows for 2023/100 whatever the global year is.
+        /// </summary>
+        public static ObservableCollection<AMAMOLOLohnartSprache> SelectAll(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohnart pLohnart, bool pJahrAusLohnart = false)
         {
             ObservableCollection<AMAMOLOLohnartSprache> lListLohnartSprache = new ObservableCollection<AMAMOLOLohnartSprache>();
             try
@@ -105,7 +110,11 @@
                 {
                     AOMandantRepositoryCore lREPMandantLohn = new AOMandantRepositoryCore(pContextMandantLohn);
 
-                    IEnumerable<AMAMOLOLohnartSprache> lListLohnartSprachen = lREPMandantLohn.Select<AMAMOLOLohnartSprache>( whereClause => whereClause.AMAKJJahr == AALGlobal.GLLOKalenderJahr  && whereClause.AMALALohnartNr == pLohnart.AMALALohnartNr);
+                    // The year is settled before the query, so the filter compares with one plain
+                    // value in both cases.
+                    var lKalenderJahr = pJahrAusLohnart ? pLohnart.AMAKJJahr : AALGlobal.GLLOKalenderJahr;
+
+                    IEnumerable<AMAMOLOLohnartSprache> lListLohnartSprachen = lREPMandantLohn.Select<AMAMOLOLohnartSprache>( whereClause => whereClause.AMAKJJahr == lKalenderJahr && whereClause.AMALALohnartNr == pLohnart.AMALALohnartNr);
                     lListLohnartSprache.Clear();
                     foreach (var lLohnartSprache in lListLohnartSprachen)
                     {
@@ -174,8 +183,12 @@
         /// Writes the whole list in one repository InsertList call. When pSetHistorieFelder is
         /// false, the history fields keep whatever the caller set. A null or empty list writes
         /// nothing, and unlike Insert the key fields are not checked here.
-        /// </summary>
-        public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOLohnartSprache> pListLohnartSprache, bool pSetHistorieFelder = true)
+        /// When pNurFehlende is true, items whose AMAKJJahr, AMALALohnartNr and AMASPCode are
+        /// already stored are left out and the stored rows stay as they are. This costs one
+        /// lookup per item, so it is meant for short lists. Two items with the same key inside the
+        /// list itself are not detected.
+        /// </summary>
+        public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOLohnartSprache> pListLohnartSprache, bool pSetHistorieFelder = true, bool pNurFehlende = false)
         {
             try
             {
@@ -205,7 +218,20 @@
                         // the table is missing and nothing is inserted.
                         if (lREPMandantLohn.TableExist<AMAMOLOLohnartSprache>())
                         {
-                            lREPMandantLohn.InsertList<AMAMOLOLohnartSprache>(pListLohnartSprache);
+                            List<AMAMOLOLohnartSprache> lListEinfuegen = pListLohnartSprache;
+
+                            // SelectOne queries the table, so the stored keys can only be looked
+                            // up once the table is known to exist.
+                            if (pNurFehlende == true)
+                            {
+                                lListEinfuegen = pListLohnartSprache.Where(one => SelectOne(pContextMandantLohn, one) == null).ToList();
+                            }
+
+                            // Nothing is left over when every key is already stored.
+                            if (lListEinfuegen.Count > 0)
+                            {
+                                lREPMandantLohn.InsertList<AMAMOLOLohnartSprache>(lListEinfuegen);
+                            }
                         }
                     }
                 }
@@ -215,6 +241,49 @@
                 AALGlobalLog.Write(TraceLevel.Error, lCodeEx.GetBaseException().ToString(), false, "");
                 throw lCodeEx;
             }
+        }
+
+        /// <summary>
+        /// Copies every language row of pQuelle to the AMAKJJahr and AMALALohnartNr of pZiel and
+        /// returns all language rows pZiel has afterwards. Both years are taken from the passed
+        /// objects, not from the global year. Languages that pZiel already has keep their text; for
+        /// example, copying "DE" and "FR" from 2023/100 to 2024/100, where "DE" exists, adds only
+        /// "FR". The rows of pQuelle are not changed.
+        /// It returns an empty collection without writing when the context, pQuelle or pZiel is
+        /// null, or when the year or number of pZiel is not above zero. pZiel itself is not
+        /// created here and should be saved before its texts are copied.
+        /// </summary>
+        public static ObservableCollection<AMAMOLOLohnartSprache> Kopieren(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohnart pQuelle, AMAMOLOLohnart pZiel)
+        {
+            ObservableCollection<AMAMOLOLohnartSprache> lListZiel = new ObservableCollection<AMAMOLOLohnartSprache>();
+
+            if (pContextMandantLohn != null && pQuelle != null && pZiel != null)
+            {
+                // InsertList does not check the key fields, so the target key is checked here.
+                if (pZiel.AMAKJJahr > 0 && pZiel.AMALALohnartNr > 0)
+                {
+                    // The methods called below log and rethrow their own errors, so there is no
+                    // further catch here that would log the same error twice.
+                    List<AMAMOLOLohnartSprache> lListKopien = new List<AMAMOLOLohnartSprache>();
+                    foreach (var lQuelle in SelectAll(pContextMandantLohn, pQuelle, true))
+                    {
+                        // A new object is built for each row, because the loaded one may still
+                        // belong to the context under its old key.
+                        lListKopien.Add(new AMAMOLOLohnartSprache
+                        {
+                            AMAKJJahr = pZiel.AMAKJJahr,
+                            AMALALohnartNr = pZiel.AMALALohnartNr,
+                            AMASPCode = lQuelle.AMASPCode,
+                            AMALSBezeichnung = lQuelle.AMALSBezeichnung
+                        });
+                    }
+
+                    InsertList(pContextMandantLohn, lListKopien, true, true);
+
+                    lListZiel = SelectAll(pContextMandantLohn, pZiel, true);
+                }
+            }
+            return lListZiel;
         }
 
         /// <summary>
